The local option toggles can be read and written one at a time, but nothing tells the rest of the game that one has changed. Code that keeps a copy of an option goes stale until it happens to read it again. There is also no way to put options back to their defaults.

Please let code listen for an option's on/off state actually changing, let a settings screen restore one option or all of them, and let it ask whether everything is already at its default. Saved values and today's reads and writes must keep working as they do.

The option side of this class is a pair of plain accessors. IsEnabledFunction loads an integer, casts it to Value and answers whether it is Value.ON. SetFunctionEnable turns a bool into a Value and hands it to SavePlayerPrefs, and that is all it does. Whoever cares about an option has to ask for it at the right moment.

The server side is better served, because there is already an eventUpdateSvGameFunctionData event, and ChatManager subscribes to it to refresh its Enable state. Options have no counterpart. BgmManager copies IsEnabled_BGM into m_enable, so after a toggle that copy is probably wrong until something makes it read again. Whether a screen pokes it by hand today still has to be checked, but this class offers no help either way.

The second gap is restoring defaults. The default exists only implicitly: LoadPlayerPrefs passes a literal 0, and a comment in IsEnabledFunction explains that 0 is Value.ON. A settings screen that wants a restore button would have to repeat that knowledge and walk the options itself. I want the default to have one name, DEFAULT_OPTION_VALUE, used by the load, by the reset and by the check for whether anything differs from it. Since it is Value.ON, the load still falls back to 0 and an option that was never saved still reads as on.

The two needs belong together. A reset without a notification would make the staleness worse, since several options can move in one call and every holder of a copy would be out of date at once. So the event comes first, and both the setter and the reset go through it.

For the event I follow the shape already in use, a public static Action event with a null test before raising. It carries the option and its new state, so a listener interested in music can ignore the rest. Reusing eventUpdateSvGameFunctionData would be wrong: its argument is the server data, and its subscribers would run for something that has nothing to do with the server. One event per option would only multiply declarations.

The event should mean that the state changed, not that somebody called the setter. SetFunctionEnable therefore reads the state before saving and compares afterwards. Take an option currently on and call SetFunctionEnable with false. Under the present lines Value.OFF is saved and nobody hears of it. Under the new lines Value.OFF is saved just the same, the read afterwards gives false where it was true, and listeners receive the option with false. A second identical call saves again but raises nothing.

I deliberately keep the save unconditional. Skipping it when the state is unchanged looks tidy, but a first call that sets a never-saved option to on writes a key today, and other code may rely on that key existing. RTSOpenCheck turns SKIP off through this setter and still gets exactly the same write, plus one extra read before it and one after. An out-of-range option still fails on the table index, only now at the load instead of at the save.

The comparison sits in a small private helper, NotifyOptionUpdate, which takes the earlier state and reads the current one itself. Reading again rather than passing the intended state matters during a full reset, because a listener may change another option while it is being told about the first. The later notification then reports what is really stored. The price is that such an option can be announced twice with the same state, which is harmless for a listener that simply assigns it. This relies on a saved integer being readable at once through SystemFunction, which is probably so, since callers of the getter need that already.

Resetting all options runs in two passes. The first remembers each old state and writes the default; the second raises the events. With one pass, a listener reacting to the first option could look at another and find its old value, which is about to disappear. For example, if two options are off and the others on, ResetAllFunctionEnable writes the default for every one of them and then raises two events, each with true. If nothing was off, it raises none. The loops run up to Type.MAX, which fits the table comment saying that MAX has no entry.

Resetting a single option is just SetFunctionEnable with the default state, so it gets the same save and the same notification for free. It also gives a screen a way to restore only some options, for instance when it wants to leave one of them alone. Deleting the stored keys would be another way to reset, but I see no delete helper used here, and writing the default through the existing save keeps the stored format as it is.

The default check compares stored integers rather than on/off answers. A stray stored integer that is neither Value.ON nor Value.OFF reads as off, and it is also reported as not default, so a restore button would stay available and would repair it. An option that was never saved loads the default and counts as untouched, which is what a fresh install should show. The class comment and the comment in IsEnabledFunction have to follow, because the latter speaks of a bare 0 that the load no longer spells out.

Tests should pin down that an unsaved option reads as on and counts as default, that turning it off raises one event with false and repeating the call raises none, and that the setter still saves when the state does not change. For the full reset, I would have a listener read every option on the first event and find all of them on. It is also worth checking that setting and resetting work with no listener attached. BgmManager can subscribe later; that is a separate step, and nothing forces it, since every existing call keeps its signature and its result.

@@ -3,6 +3,8 @@
  * by IsEnabled, and local option toggles. The option toggles are stored as integers through
  * SystemFunction under the names in OPTION_PREFS_NAME. Each option's key is found by using its
  * Type value as an index into that table, and the stored integer is cast to Value.
+ * eventUpdateOption tells listeners when an option's on/off state changes, whether through
+ * SetFunctionEnable or through a reset to DEFAULT_OPTION_VALUE.
  */
 using System;
 
@@ -40,6 +42,11 @@
 	}
 
 	/// <summary>
+	/// The value of an option that was never saved, and the one a reset writes back.
+	/// </summary>
+	private const Value DEFAULT_OPTION_VALUE = Value.ON;
+
+	/// <summary>
 	/// Indexed by (int)Type, so the order must match Type; MAX has no entry.
 	/// </summary>
 	private static readonly string[] OPTION_PREFS_NAME = 
@@ -54,6 +61,12 @@
 	private static SvGameFunctionData s_game_function_data = null;
 
 	public static event Action<SvGameFunctionData> eventUpdateSvGameFunctionData;
+
+	/// <summary>
+	/// Raised after an option has been saved with a different on/off state. The arguments are the
+	/// option and its new state. Saving the state it already has raises nothing.
+	/// </summary>
+	public static event Action<Type, bool> eventUpdateOption;
 
 	public static void SetGameFunctionData( SvGameFunctionData game_function_data )
 	{
@@ -104,22 +117,75 @@
 
 	public static bool IsEnabledFunction( Type type )
 	{
-		// A key that was never saved loads 0, which is Value.ON, so options default to on.
+		// A key that was never saved loads DEFAULT_OPTION_VALUE, so options default to on.
 		Value value = (Value)LoadPlayerPrefs( type );
 
 		return value == Value.ON;
 	}
 
+	/// <summary>
+	/// True when no option differs from its default, so a reset would have nothing to do.
+	/// </summary>
+	public static bool IsDefaultAllFunction()
+	{
+		for ( int i = 0; i < (int)Type.MAX; i++ )
+		{
+			if ( LoadPlayerPrefs( (Type)i ) != (int)DEFAULT_OPTION_VALUE ) return false;
+		}
+
+		return true;
+	}
+
 	public static void SetFunctionEnable( Type type, bool is_enable )
 	{
+		bool was_enable = IsEnabledFunction( type );
+
 		Value value = is_enable ? Value.ON : Value.OFF;
 
 		SavePlayerPrefs( type, value );
+
+		NotifyOptionUpdate( type, was_enable );
+	}
+
+	public static void ResetFunctionEnable( Type type )
+	{
+		SetFunctionEnable( type, DEFAULT_OPTION_VALUE == Value.ON );
+	}
+
+	public static void ResetAllFunctionEnable()
+	{
+		bool[] was_enable = new bool[ (int)Type.MAX ];
+
+		// Every option is written before the first event, so no listener sees a half-finished reset.
+		for ( int i = 0; i < was_enable.Length; i++ )
+		{
+			was_enable[ i ] = IsEnabledFunction( (Type)i );
+
+			SavePlayerPrefs( (Type)i, DEFAULT_OPTION_VALUE );
+		}
+
+		for ( int i = 0; i < was_enable.Length; i++ )
+		{
+			NotifyOptionUpdate( (Type)i, was_enable[ i ] );
+		}
+	}
+
+	private static void NotifyOptionUpdate( Type type, bool was_enable )
+	{
+		// Read again, because a listener may have changed this option during a full reset.
+		bool is_enable = IsEnabledFunction( type );
+
+		if ( is_enable == was_enable ) return;
+
+		if ( eventUpdateOption != null )
+		{
+			eventUpdateOption( type, is_enable );
+		}
 	}
 
 	private static int LoadPlayerPrefs( Type type )
 	{
-		return SystemFunction.LoadInt( OPTION_PREFS_NAME[ (int)type ], 0 );
+		return SystemFunction.LoadInt( OPTION_PREFS_NAME[ (int)type ], (int)DEFAULT_OPTION_VALUE );
 	}
 
 	private static void SavePlayerPrefs( Type type, Value value )
